While a firmware upgrade is running, the window can still be closed and the Disconnect button still works, and either one happens at once without a question. A stray click can therefore cut off devices in the middle of being flashed. Please make the tool ask for confirmation in both cases while an upgrade is running, warn that devices may get stuck in boot, and carry on with the upgrade unless the user clearly agrees. When no upgrade is running, closing and disconnecting should work as they do today, and a finished upgrade must not trigger the question.

The Disconnect branch of buttonConnectDisconnect_Click goes straight to QSFlashTool.Disconnect() and then switches the window to the DISCONNECTED state. MainWindow_Closing is similar: it starts saving settings immediately and never touches e.Cancel. Neither handler considers whether devices are being flashed at that moment. The comment after setupGUIForUpgrade() says that StartUpgrade returns control to the UI, so the window stays responsive during the upgrade and both actions are within reach of a misplaced click.

The underlying cause is that the window has no record of a running upgrade. The button caption tells connected from disconnected, but it reads "Disconnect" both when the tool is idle on an open port and when it is flashing. I could infer the state from a control, for example from Go being disabled, but Go is probably also disabled before discovery has found anything, so that would give wrong answers. A separate boolean, UpgradeInProgressFlag, next to EngineeringModeEnabledFlag says exactly what is meant and follows the naming already used there.

I also consider simply disabling the Connect/Disconnect button during an upgrade. That prevents the stray click, but it removes the only deliberate way to abort from within the window, and it does nothing about the close button. If an upgrade hangs and never reports completion, the user would be stuck with a dead button. A question keeps the abort possible and makes it intentional, so I prefer it for both paths.

The flag goes up in buttonGo_Click right after setupGUIForUpgrade(), which is before the upgrade is started. Setting it first matters, because a completion that arrives very quickly must find the flag set and clear it, rather than have it set afterwards and left standing. Every earlier check in that handler should return before reaching this point, so a rejected file or selection probably never marks an upgrade as running.

The flag goes down in two places. The completion branch of QSFlashTool_FwUpdateStatusChanged clears it as the first statement inside Dispatcher.Invoke, before the label reads "Upgrade Complete". The order is important, since the completion code probably disconnects afterwards through the same click handler, and that automatic disconnect must not ask anything. The other place is the Disconnect branch itself, once the user has agreed to interrupt. All reads and writes then happen on the UI thread, so no locking is needed.

The question lives in one helper, confirmInterruptUpgrade, which returns true at once when no upgrade is running and otherwise shows a Yes/No box owned by the window. The caller passes "Close" or "Disconnect", so the last line reads "Close anyway?" or "Disconnect anyway?". I make No the default button, because someone who hits Enter by reflex should keep the upgrade going. The warning about getting stuck in boot is the real risk here, so it belongs in the text.

Two examples show the difference. Suppose three devices are being flashed and the user clicks the button while its caption is "Disconnect". Under the present lines the port is closed immediately. Under the new lines UpgradeInProgressFlag is true, the box appears, and answering No returns before QSFlashTool.Disconnect(), so caption and port stay as they are. If the same click comes before any upgrade has been started, the flag is false, the whole block is skipped, and the two existing calls run as they do now.

For closing, a No answer sets e.Cancel to true and returns before any setting is written. Nothing is lost by that, because the next close that goes through saves them. A Yes answer falls through to the existing saving code, and the port is then probably released once the window has closed. The application creates the window with a plain new MainWindow(), and that keeps working because the constructor needs no new argument.

The awkward case is an upgrade that finishes while the question is open. A message box still lets dispatcher work run, so the completion handler can execute underneath it, clear the flag and probably disconnect. A Yes given afterwards refers to an upgrade that no longer exists. The Disconnect branch therefore checks UpgradeInProgressFlag again after the answer and returns if it has dropped, instead of disconnecting a second time. Closing needs no such check: Yes still means the user wants the window gone, and No still means it should stay.

A test should pin down four things: no question when the flag is false, No leaving the connection and the window alone, Yes carrying out the requested action, and a completed upgrade disconnecting without a question. The completion during an open box deserves a manual check, since it depends on nested message handling. I also bring the two doc comments into line, because the one on the click handler says without qualification that "Disconnect" disconnects, and the one on closing mentions only saving.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool EngineeringModeEnabledFlag = false;
         /// <summary>
+        /// True from the start of an upgrade until it completes or the user disconnects; used only
+        /// on the UI thread. While it is set, closing and disconnecting ask for confirmation.
+        /// </summary>
+        private bool UpgradeInProgressFlag = false;
+        /// <summary>
         /// Static and named like its type, so every mention of QSFlashTool in this class means this
         /// one instance, created in the constructor.
         /// </summary>
@@ -124,6 +129,10 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
+                    // Cleared first, so that nothing done after completion asks whether to
+                    // interrupt an upgrade that has already finished.
+                    UpgradeInProgressFlag = false;
+
                     labelProgressOrResults.Content = "Upgrade Complete";
                     progressBarUpgradeProgress.Value = 100;
                     taskBarIcon.ProgressValue = 1;
@@ -265,11 +274,40 @@
         }
 
         /// <summary>
-        /// Saves the engineering flag and port; when no port is selected, the port saved on the
+        /// Asks before a running upgrade is cut short; true when no upgrade is running or the user
+        /// picks Yes. No is the default button, so pressing Enter keeps the upgrade going.
+        /// </summary>
+        private bool confirmInterruptUpgrade(String actionText)
+        {
+            if (!UpgradeInProgressFlag)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "A firmware upgrade is still in progress. Devices may get stuck in boot if it is interrupted. \n\n" + actionText + " anyway?",
+                "Upgrade In Progress",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the window open if the user declines to interrupt a running upgrade. Otherwise
+        /// saves the engineering flag and port; when no port is selected, the port saved on the
         /// previous run is kept.
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!confirmInterruptUpgrade("Close"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Save settings upon exit
             QS_Flash_Tool.Properties.Settings.Default.EngineeringModeEnabled = EngineeringModeEnabledFlag;
             if (comboBoxComPort.SelectedValue != null)
@@ -307,8 +345,8 @@
 
         /// <summary>
         /// Uses the button caption as the connection state: "Connect" connects, "Disconnect"
-        /// disconnects, and "Connecting..." or any other text shows an error and puts the caption
-        /// back to Connect.
+        /// disconnects, asking first while an upgrade is running, and "Connecting..." or any other
+        /// text shows an error and puts the caption back to Connect.
         /// </summary>
         private void buttonConnectDisconnect_Click(object sender, RoutedEventArgs e)
         {
@@ -349,6 +387,18 @@
             // DISCONNECT FROM CURRENT PORT
             else if ((string)buttonConnectDisconnect.Content == BUTTON_TEXT_DISCONNECT)
             {
+                if (UpgradeInProgressFlag)
+                {
+                    // The dispatcher keeps running while the question is open, so the upgrade can
+                    // complete in the meantime; the answer then no longer applies.
+                    if (!confirmInterruptUpgrade("Disconnect") || !UpgradeInProgressFlag)
+                    {
+                        return;
+                    }
+
+                    UpgradeInProgressFlag = false;
+                }
+
                 // Disconnect from current port
                 QSFlashTool.Disconnect();
                 updateGuiForConnectionState(ENUM_CONNECTION_STATE.DISCONNECTED);
@@ -444,6 +494,9 @@
 
             //Update the GUI
             setupGUIForUpgrade();
+
+            //Set before the upgrade starts, so even an immediate completion finds it set and clears it
+            UpgradeInProgressFlag = true;
 
             // StartUpgrade returns control to the UI; progress and completion come back through
             // FwUpdateStatusChanged.
